A creator's hint and its popup message can be on screen at once, and some creators would read better if the hint stepped aside until the popup is gone. Let a creator opt in to that; it stays off by default, so existing creators keep showing both. The hint must come back only when nothing else hides it. Today closing any window shows the hint unconditionally, even on an input device it is not meant for. That should stop for every creator, otherwise a closing window would also bring the hint back over a popup.

The hint has two reasons to be hidden today: a window is open, or the current input device does not match the creator's Type. The popup plays no part. ShowPopup hides the old popup, instantiates a new one and calls Init on it, and nothing there touches the hint. So a creator that wants its popup to stand alone has no way to ask for it, short of toggling the hint object itself and then competing with the other handlers.

That competition is the real difficulty. Visibility is written from three handlers, and they do not agree. OnCurrentInputDeviceChanged activates the hint unless a window is open, then switches it off again if Type and the device do not match. OnAnyWindowOpened switches it off. OnAnyWindowClosed switches it on with SetActive(true) and consults nothing else. The comment on the opened handler even admits that a device filter may be overridden at that point.

If I only added a SetActive(false) to ShowPopup and a SetActive(true) to HidePopup, I would add two more writers with the same flaw. A window closing while the popup is still up would bring the hint back beside it, and a popup expiring while a window is open would put the hint on top of that window. A switch of device in the middle of a popup would also reactivate the hint. The popup reason only works if every handler asks the same question.

So I put the question in one place. CanShowHint returns false when a window is open, false when the creator opts in and a popup is active, and otherwise answers from Type and the current device. UpdateHintVisibility applies that answer to the hint object, or does nothing when there is no hint. The device handler, both window handlers and the popup methods then report that something has changed and no longer decide the result themselves.

For the opt-in I use a protected virtual property, HideHintDuringPopup, which returns false. It sits next to HintText, Type and HintOffset, which are how a creator already describes itself. Those are abstract, but making this one abstract would break every creator deriving from the class, such as the ones for doors, plants and scrap terminals. An extra parameter on ShowPopup is the other candidate, but that method is virtual, so changing its signature would break any override, and whether the hint steps aside seems to be a trait of the creator and not of a single message.

Take a creator whose Type is OnlyGamePad while the current device is Keyboard. The device handler leaves the hint inactive. The player opens a window and closes it. Under the present lines the close handler runs SetActive(true), and a gamepad hint appears for a keyboard player until the next device change or window. Under the new lines m_AnyWindowOpen becomes false, CanShowHint reaches the OnlyGamePad case, compares Keyboard with GamePad and returns false, so the hint stays hidden.

Now take a creator with Type Both that opts in and shows a popup with a lifeTime of 3. The hint goes inactive once the popup exists. A window opens after one second and closes after two: the close handler asks again, the popup is still active, and the hint stays hidden. At three seconds the expiry callback, HidePopup, clears the reference and asks once more, and the hint returns. With the window still open at three seconds, the same call gives false and the hint waits for the close.

Order matters inside the popup methods. In HidePopup the refresh has to come after PopupMessage is set to null, because Destroy does not take effect immediately and the old popup could otherwise still count as active. In ShowPopup the refresh comes after Init. If Init were ever to call the expiry callback straight away, the reference would already be null and the hint would correctly stay visible.

I guard both of those refreshes with HideHintDuringPopup. For a creator that does not opt in, the popup is not one of the reasons, so showing or hiding it should leave the hint object alone. A creator that toggles its own hint is then not surprised by a popup. One small cost remains for those that do opt in: replacing a live popup goes through HidePopup first, so the hint is activated and deactivated again within the same call. It should not be drawn in between, and I accept that.

A hint may also be created while a popup is already up. ActivateHint finishes setting up a new hint by calling OnCurrentInputDeviceChanged, so the popup rule applies there without further work, and only the comment above that call needs widening. The removal of mouse owners on a gamepad stays in the device handler, since it concerns owners and not visibility, and it still runs only when a hint exists.

There is one side effect in the device handler. At present it activates the hint first and may deactivate it straight afterwards, so a hint already hidden by its filter is briefly enabled on a device change. With a single SetActive call it simply stays inactive. I see that as an improvement, though it is worth checking that no component on a hint prefab relies on being enabled that way.

A test should pin the combinations. With the option off, a popup leaves the hint's active state untouched. With it on, the hint is hidden from ShowPopup until HidePopup, through a window opening and closing in between, and stays hidden if the popup ends while a window is open. Separately, an OnlyGamePad hint on a keyboard and an OnlyKeyboard hint on a gamepad must both remain inactive after a window closes, while a Both hint must come back.

@@ -58,6 +58,15 @@
         /// Offset from UIHintCreator.Target position to position of created UIHint
         /// </summary>
         protected abstract Vector3 HintOffset { get; }
+        /// <summary>
+        /// Indicates if the <see cref="UIHint"/> is hidden while a popup message of this creator is shown.
+        /// Override it to return true for creators whose popup should be shown alone.
+        /// </summary>
+        protected virtual bool HideHintDuringPopup {
+            get {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Indicate if the hint is active
@@ -159,8 +168,9 @@
                             keyHint.Init(MappingController);
                         }
                         UpdateHintContent(text: null, animated: false);
-                        // Applies the device filter at once so a new hint is hidden on a device it
-                        // does not support.
+                        // Applies the visibility rules at once so a new hint is hidden on a device
+                        // it does not support, under an open window or behind a popup it gives way
+                        // to.
                         OnCurrentInputDeviceChanged();
                     } else {
                         Debug.Log(message: "Can't create UIHint prefab");
@@ -196,6 +206,9 @@
             PopupMessage = Instantiate<PopupMessage>(m_PopupMessagePrefab, HintsWithPopupRoot.PopupRoot);
             // HidePopup is the expiry callback, which destroys the popup and clears the reference.
             PopupMessage.Init(text, lifeTime, HidePopup);
+            if (HideHintDuringPopup) {
+                UpdateHintVisibility();
+            }
         }
 
         public virtual void HidePopup() {
@@ -204,6 +217,10 @@
             }
             Destroy(obj: PopupMessage.gameObject);
             PopupMessage = null;
+            // The reference is cleared first, so the popup no longer counts as active here.
+            if (HideHintDuringPopup) {
+                UpdateHintVisibility();
+            }
         }
 
         protected override void OnInit() {
@@ -241,24 +258,41 @@
             if (Hint == null) {
                 return;
             }
-            // Reactivated first, unless a window is open, so the switch only has to hide; Both never hides.
-            Hint.gameObject.SetActive(!m_AnyWindowOpen);
             if(MappingController.CurrentInputDevice == InputDeviceType.GamePad)
             {
                 // Removes mouse owners when the gamepad becomes active.
                 m_Owners.RemoveAll((o)=>o == OwnerType.Mouse);
             }
+            UpdateHintVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the created hint according to <see cref="CanShowHint"/>.
+        /// </summary>
+        private void UpdateHintVisibility() {
+            if (Hint == null) {
+                return;
+            }
+            Hint.gameObject.SetActive(CanShowHint());
+        }
+
+        /// <summary>
+        /// The hint is shown only when no open window, popup or device filter hides it.
+        /// </summary>
+        private bool CanShowHint() {
+            if (m_AnyWindowOpen) {
+                return false;
+            }
+            if (HideHintDuringPopup && PopupIsActive) {
+                return false;
+            }
             switch (Type) {
                 case ShowingType.OnlyKeyboard :
-                    if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard) {
-                        Hint.gameObject.SetActive(false);
-                    }
-                    break;
+                    return MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
                 case ShowingType.OnlyGamePad :
-                    if (MappingController.CurrentInputDevice != InputDeviceType.GamePad) {
-                        Hint.gameObject.SetActive(false);
-                    }
-                    break;
+                    return MappingController.CurrentInputDevice == InputDeviceType.GamePad;
+                default :
+                    return true;
             }
         }
 
@@ -268,20 +302,16 @@
 
         void OnAnyWindowClosed() {
             m_AnyWindowOpen = false;
-            if (Hint != null) {
-                Hint.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Hints are hidden while any window is open and shown again on any close, so a device
-        /// filter may be overridden then.
+            UpdateHintVisibility();
+        }
+
+        /// <summary>
+        /// Hints are hidden while any window is open. Any close shows them again, unless the device
+        /// filter or a popup still hides them.
         /// </summary>
         void OnAnyWindowOpened() {
             m_AnyWindowOpen = true;
-            if (Hint != null) {
-                Hint.gameObject.SetActive(false);
-            }
+            UpdateHintVisibility();
         }
     }
 }
